A new player can wander off the main menu's onboarding. Before the first-game step, the play buttons repeat the last onboarding message, but season pass, news and ranking still open their screens. Those three should be held back the same way; options and account must stay reachable.

The tutorial arrows are unreliable too. Both can be up at once, and nothing takes the arcade arrow down after the menu has awoken. At most one should show, and an outdated one should be gone when the menu is entered. A held-back tap during the pack step should also make sure the pack arrow is up.

The menu has one rule for keeping a new player on the path, and it sits inside Play. If the player is in tutorial mode and TutorialState is below FirstGame, it calls FireLastMessage and returns without touching GameMode or opening PregameUI. OnSeasonPassClicked, OnNewsClicked and OnRankingClicked know nothing of that rule and go straight to ScreenManager.ShowScreen. So the two play buttons are guarded while three neighbours that also leave the menu are not.

The arrows have a related weakness. packArrow and arcadeArrow are switched independently, so showing one says nothing about the other. The pack arrow has both a show and a hide method, while the arcade arrow has only ShowArcadeArrow; the only place that turns it off is OnAwake. TransitionIn sets up the bars and the season pass button but leaves the arrows as they are. If the screen object survives between visits, which is probably so given that OnAwake and TransitionIn are separate steps, an arcade arrow raised for the first game is still there afterwards.

I want the guard in one place, so I am moving the condition out of Play into a private method, HeldByOnboarding, which repeats the message and reports whether the tap was held back. Play asks it first, and so do the season pass, news and ranking handlers. Copying the condition into each handler would also work, but it relies on the order of TutorialState, and that assumption should be written down once. The comparison is turned round: outside tutorial mode, or at FirstGame and anything later, the method returns false and the button does its normal job.

Options and account are deliberately left out. Settings and an existing account are things a player may need at any moment, including the very first one, and blocking them would be a trap rather than guidance. The UI tests also press OnOptionsClicked on the menu instance, and that handler keeps its direct ShowScreen call. The free pack button stays open as well, because the pack step presumably needs it.

For the arrows I am replacing two independent switches with one piece of state, arrowTarget, which is None, Pack or Arcade. PointArrowAt records the target and sets both objects from it, so two arrows at once can no longer come out of this class. The alternative the present code suggests is a HideArcadeArrow to match HidePackArrow, but then every caller would have to remember to use it, and the onboarding manager already has to pair its calls for the pack arrow. The public methods keep their names and signatures, since OnboardingFlowManager calls ShowPackArrow, HidePackArrow and ShowArcadeArrow on the instance.

HidePackArrow needs a little care. If it simply pointed at None, a caller that raises the arcade arrow and then hides the pack arrow would lose the arrow it has just asked for. Therefore it only clears when the pack arrow is the one that is up. In the opposite order, hide and then show, the result is the arcade arrow alone. Either order ends in the same place, so the manager does not have to change.

Entering the menu is the natural moment to remove a leftover arrow, so TransitionIn calls DropStaleArrow before the base transition. A pack arrow suits only the Pack state and an arcade arrow only FirstGame; outside tutorial mode neither does. I do not apply that check when an arrow is raised, because the manager may raise one slightly before it moves the state on, and refusing it would break the flow. With no arrow up the method returns before it asks for the onboarding manager, so an ordinary entry gains no new dependency. What still has to be checked is whether the manager ever raises an arrow for the coming state while the menu is not yet in; such an arrow would be dropped, though the onboarding step that follows probably raises it again.

Take a player in tutorial mode at Pack who taps ranking. Under the present lines the TournamentScreen opens. Under the new ones FireLastMessage runs, the pack arrow is up and no screen opens. The same tap at FirstGame opens TournamentScreen both before and after, because FirstGame is not below itself. For the arrows, take an arcade arrow that is up when the menu is entered with tutorial mode off: today arcadeArrow stays active, whereas now arrowTarget goes to None and both objects are inactive before the menu comes in.

Raising the pack arrow on a held-back tap is a small addition to the play buttons too. The arrow can probably be missing at that step if an onboarding popup was in the way when the menu came in, and a repeated message is more useful when something points at the button it talks about. It happens only in the Pack state; in any other held state the message alone is repeated, because this class has no arrow that would fit.

A test should press each of the five guarded handlers at Pack and check that no screen opens, then at FirstGame and outside the tutorial and check that each opens its own. Options should open in all three situations. For the arrows it should pin down that raising one lowers the other, that HidePackArrow leaves an arcade arrow standing, and that re-entry keeps a fitting arrow but clears an outdated one.

@@ -3,7 +3,9 @@
  * Entering it shows the currency bar and bottom nav, hides the nav bar and sets up the season pass
  * button. After the transition, either the normal daily flow or the onboarding step for the
  * current tutorial state runs. The play buttons set the game mode and open PregameUI, and the
- * other buttons open their screens.
+ * other buttons open their screens. Before the first game of the tutorial, the play, season pass,
+ * news and ranking buttons repeat the last onboarding message instead. At most one tutorial arrow
+ * is up at a time, and one that no longer suits the tutorial state goes when the menu is entered.
  */
 using UnityEngine;
 
@@ -20,11 +22,15 @@
 	public GameObject arcadeArrow;
 	public SeasonPassHomeButton seasonPassButton;
 
+	/// <summary>The button a tutorial arrow points at.</summary>
+	private enum ArrowTarget { None, Pack, Arcade }
+
+	private ArrowTarget arrowTarget = ArrowTarget.None;
+
 	public override void OnAwake()
 	{
 		instance = this;
-		packArrow.SetActive(false);
-		arcadeArrow.SetActive(false);
+		PointArrowAt(ArrowTarget.None);
 	}
 
 	public override void TransitionIn()
@@ -33,6 +39,7 @@
 		NavBar.Hide();
 		ScreenManager.ShowScreenPersistent("BottomNav");
 		seasonPassButton.SetupButton();
+		DropStaleArrow();
 		base.TransitionIn();
 	}
 
@@ -58,11 +65,34 @@
 			onboarding.ShowAccount();
 	}
 
-	public void ShowPackArrow() { packArrow.SetActive(true); }
+	public void ShowPackArrow() { PointArrowAt(ArrowTarget.Pack); }
 
-	public void HidePackArrow() { packArrow.SetActive(false); }
+	public void HidePackArrow()
+	{
+		// An arcade arrow that has already taken over stays up.
+		if (arrowTarget == ArrowTarget.Pack)
+			PointArrowAt(ArrowTarget.None);
+	}
 
-	public void ShowArcadeArrow() { arcadeArrow.SetActive(true); }
+	public void ShowArcadeArrow() { PointArrowAt(ArrowTarget.Arcade); }
+
+	private void PointArrowAt(ArrowTarget target)
+	{
+		arrowTarget = target;
+		packArrow.SetActive(target == ArrowTarget.Pack);
+		arcadeArrow.SetActive(target == ArrowTarget.Arcade);
+	}
+
+	/// <summary>Takes down an arrow left from an earlier visit once the tutorial has moved on.</summary>
+	private void DropStaleArrow()
+	{
+		if (arrowTarget == ArrowTarget.None)
+			return;
+		OnboardingFlowManager onboarding = OnboardingFlowManager.Instance;
+		Inventory.TutorialState suited = arrowTarget == ArrowTarget.Pack ? Inventory.TutorialState.Pack : Inventory.TutorialState.FirstGame;
+		if (!onboarding.IsInTutorialMode || onboarding.TutorialState != suited)
+			PointArrowAt(ArrowTarget.None);
+	}
 
 	public void OnFreePackClicked() { RewardManager.Instance.OpenDripReward(); }
 
@@ -70,26 +100,38 @@
 
 	public void OnArcadeClicked() { Play(eGameMode.Arcade); }
 
+	/// <summary>
+	/// True if the onboarding holds the tapped button back; the last message is then repeated.
+	/// Options and account do not ask, so they stay open throughout the tutorial.
+	/// </summary>
+	private bool HeldByOnboarding()
+	{
+		OnboardingFlowManager onboarding = OnboardingFlowManager.Instance;
+		// Relies on the order of TutorialState: any tutorial state before FirstGame holds.
+		if (!onboarding.IsInTutorialMode || onboarding.TutorialState >= Inventory.TutorialState.FirstGame)
+			return false;
+		onboarding.FireLastMessage();
+		// The arrow can be missing if a popup was up when the menu was entered.
+		if (onboarding.TutorialState == Inventory.TutorialState.Pack)
+			ShowPackArrow();
+		return true;
+	}
+
 	private void Play(eGameMode mode)
 	{
-		// Relies on the order of TutorialState: any tutorial state before FirstGame repeats the
-		// last onboarding message instead of starting a game.
-		if (OnboardingFlowManager.Instance.IsInTutorialMode && OnboardingFlowManager.Instance.TutorialState < Inventory.TutorialState.FirstGame)
-		{
-			OnboardingFlowManager.Instance.FireLastMessage();
+		if (HeldByOnboarding())
 			return;
-		}
 		// Mode and single-player play are set before PregameUI opens.
 		GameMode.SetGameMode(mode);
 		GameMode.SetPlayMode(ePlayMode.SinglePlayer);
 		ScreenManager.ShowScreen("PregameUI", false);
 	}
 
-	public void OnSeasonPassClicked() { ScreenManager.ShowScreen("SeasonPassScreen", false); }
+	public void OnSeasonPassClicked() { if (!HeldByOnboarding()) ScreenManager.ShowScreen("SeasonPassScreen", false); }
 
-	public void OnNewsClicked() { ScreenManager.ShowScreen("NewsFeed", false); }
+	public void OnNewsClicked() { if (!HeldByOnboarding()) ScreenManager.ShowScreen("NewsFeed", false); }
 
-	public void OnRankingClicked() { ScreenManager.ShowScreen("TournamentScreen", false); }
+	public void OnRankingClicked() { if (!HeldByOnboarding()) ScreenManager.ShowScreen("TournamentScreen", false); }
 
 	public void OnOptionsClicked() { ScreenManager.ShowScreen("Options", false); }
 
